The area storm is supposed to end up with neither edge past the screen, but that only works when the storm is narrower than the screen. If it is wider, correcting one side pushes the other further out, so strikes can be wasted where nobody sees them, and the overflow is lopsided. We want a storm that is too wide to sit centred on the screen, with its left and right edges brought in to the sides of the screen. This should hold for both control hands. Storms that already fit must land exactly where they do today.

The storm records where its two edges stand, asks for the spawners, and then works out one horizontal shift, offsetX, that is meant to bring both edges inside the screen. The shift comes from two independent checks. Each one compares a storm edge with the screen side it faces and, if the edge lies past that side, sets offsetX to the full distance needed to bring that edge back.

That is sound as long as the storm is no wider than the screen, because then at most one edge can be outside and moving it to the border leaves the other one inside. Once the storm is wider, no sideways shift can satisfy both sides. The checks do not notice this. The second simply overwrites the first, and the comment beside them admits it: if both edges overflow, the right-edge check runs last and its value wins.

Take a screen that runs from x = -8 to x = 8 and a storm whose left edge is at -10 and right edge at 12. The first check sets offsetX to 2, the second replaces it with -4, and the storm ends up spanning -14 to 8. The right side is now perfect, but the left edge, which started two units outside, is six units outside.

There is a quieter version of the same fault. With edges at -9 and 7.5 the storm is 16.5 units wide on a screen of 16, yet only the left check fires. It gives a shift of 1, and the storm spans -8 to 8.5. The right edge was inside before the correction and is outside after it. So testing for two overflowing edges is not enough; what has to be tested is the width of the storm against the width of the screen.

I therefore decide on width first. IsWiderThanScreen compares the distance between the two recorded edges with the distance between the two screen sides. When the storm is wider, FitOffset returns the shift that puts the middle of the storm on the middle of the screen. When it is not, the same two comparisons as now apply, and at most one of them can be true.

Centring alone leaves both edges outside, only by equal amounts. In the first example the shift becomes -1 and the storm spans -11 to 11, still three units too far on each side. Since the stated aim is that neither edge sits past the screen, I also want the edges themselves brought in. PullInEdges sets the x of StormLeft and StormRight to the screen sides, so in that example they finish at -8 and 8. In the second example the shift is 0.75, the span is -8.25 to 8.25, and the edges again finish at -8 and 8.

I considered scaling the storm down instead. That would shrink everything under the transform, probably including the look of the clouds and bolts, to cure what is only a matter of how far apart the edges stand. I also considered moving the edges and skipping the centring, but then whatever else hangs on the storm would stay off to one side while its edges sat evenly on the screen. Doing both keeps the picture and the strike range aligned.

The two branches exist because the storm can be mirrored, so the left edge may stand on the right of the screen. In one branch leftEdge is checked against being below screenEdgeA.x, in the other against being above it. In both, though, leftEdge is paired with screenEdgeA and rightEdge with screenEdgeB. PullInEdges relies on exactly that pairing and so needs no branch of its own. I write the pairing down beside the two fields, because code now depends on it outside the branches.

FitOffset, by contrast, needs real left and right, so each branch passes its values in that order: leftEdge and screenEdgeA first in one, rightEdge and screenEdgeB first in the other. For the mirrored form of the first example, rightEdge.x is -10 and leftEdge.x is 12. Today the shift is again -4; it becomes -1, with StormLeft finishing at 8 and StormRight at -8. The width test uses absolute differences, so it gives the same answer whichever way round the storm is.

Storms that fit must not move differently. With edges at -10 and 2 the storm is 12 units wide, the shift is 2 today and remains 2, and the edges are not touched separately. With both edges inside, the result is 0, as before. At exactly equal widths the strict comparison sends the storm down the ordinary path, and the centring formula would give the same number there, so nothing jumps at the boundary.

Order matters in StartStorm. The edges have to be pulled in after ClampToScreen, because that call fills in the screen sides and, if the edges move with the storm as they appear to, would otherwise drag them off the border again. SpawnDelay has already been called by then, but the spawners only begin after a short delay, so they should start with the final edges. I keep the recorded y and z of each edge, since the shift is purely horizontal. That the spawners place strikes between StormLeft and StormRight is my inference from the names and still has to be checked in the base class.

One assumption is carried over rather than introduced: the screen sides are world x positions that mean something at the storm's depth, which probably holds because the game uses a flat, orthographic camera. The area storm is created from a prefab entry, and an existing test expects its x position to come out at about 5. If that test's storm fits its screen, which I should confirm, the value does not change.

Tests should pin down the storm that fits and overflows on one side, the one already inside, the one that overflows on both sides, and the one that is too wide but overflows on only one. For the last two they should look at the storm's x and at both edge positions, once for each control hand. The one-sided case deserves its own check, since it is the one a fix aimed only at double overflow would miss. The comments that describe the old winner-takes-all rule also have to go, and the class summary should say what happens to a storm that is too wide.

@@ -4,7 +4,8 @@
  * loads the infinity-mode spawn table, anchors the storm over the effect area near the top of the
  * screen and schedules its end after lifeTime seconds. It then records the edge transforms, asks
  * for the spawners to begin after a short delay and shifts the whole storm sideways so neither
- * edge sits past the screen.
+ * edge sits past the screen. A storm wider than the screen is centred on it and has its edges
+ * pulled in to the sides of the screen.
  */
 using UnityEngine;
 using Logic;
@@ -14,12 +15,15 @@
     public float lifeTime = 4.5f;
     private Vector3 leftEdge;
     private Vector3 rightEdge;
+    // For either hand screenEdgeA is the screen side that StormLeft faces and screenEdgeB the side
+    // that StormRight faces.
     private Vector3 screenEdgeA;
     private Vector3 screenEdgeB;
     private ControlHandednessMode controlHand;
     /// <summary>
     /// Horizontal shift applied by ClampToScreen. It starts at zero and stays zero when both edges
-    /// are already inside the screen.
+    /// are already inside the screen. For a storm wider than the screen it is the shift that centres
+    /// the storm.
     /// </summary>
     private float offsetX;
 
@@ -58,6 +62,8 @@
         rightEdge = StormRight.position;
         SpawnDelay();
         ClampToScreen();
+        // Needs the screen edges from ClampToScreen, and the storm has to be in its final place.
+        PullInEdges();
     }
 
     private void ClampToScreen()
@@ -72,18 +78,7 @@
                 Screen.height,
                 0f));
 
-            // Example: with the screen's left at x = -8 and leftEdge.x = -10, offsetX = 2 and the
-            // storm moves two units right. If both edges overflow, the right-edge check below runs
-            // last and its value wins.
-            if (leftEdge.x < screenEdgeA.x)
-            {
-                offsetX = screenEdgeA.x - leftEdge.x;
-            }
-
-            if (rightEdge.x > screenEdgeB.x)
-            {
-                offsetX = screenEdgeB.x - rightEdge.x;
-            }
+            offsetX = FitOffset(leftEdge.x, rightEdge.x, screenEdgeA.x, screenEdgeB.x);
         }
         else
         {
@@ -93,21 +88,61 @@
                 Screen.height,
                 0f));
 
-            if (rightEdge.x < screenEdgeB.x)
-            {
-                offsetX = screenEdgeB.x - rightEdge.x;
-            }
-
-            if (leftEdge.x > screenEdgeA.x)
-            {
-                offsetX = screenEdgeA.x - leftEdge.x;
-            }
+            offsetX = FitOffset(rightEdge.x, leftEdge.x, screenEdgeB.x, screenEdgeA.x);
         }
 
         transform.position = new Vector3(
             transform.position.x + offsetX,
             transform.position.y,
             transform.position.z);
+    }
+
+    /// <summary>
+    /// Returns the horizontal shift that fits the storm to the screen. All values are world x
+    /// positions, with each Min on the left of its Max.
+    /// </summary>
+    private float FitOffset(float stormMin, float stormMax, float screenMin, float screenMax)
+    {
+        // No shift brings both edges inside, so the overflow is split evenly. Example: a storm from
+        // -10 to 12 on a screen from -8 to 8 is shifted by -1 and then spans -11 to 11.
+        if (IsWiderThanScreen())
+        {
+            return (screenMin + screenMax - stormMin - stormMax) * 0.5f;
+        }
+
+        if (stormMax > screenMax)
+        {
+            return screenMax - stormMax;
+        }
+
+        // Example: with the screen's left at x = -8 and the storm's left at x = -10, the storm
+        // moves two units right.
+        if (stormMin < screenMin)
+        {
+            return screenMin - stormMin;
+        }
+
+        return 0f;
+    }
+
+    private bool IsWiderThanScreen()
+    {
+        return Mathf.Abs(rightEdge.x - leftEdge.x) > Mathf.Abs(screenEdgeB.x - screenEdgeA.x);
+    }
+
+    /// <summary>
+    /// Moves both edges to the sides of the screen when the storm is wider than the screen. A storm
+    /// that fits keeps its edges as they are.
+    /// </summary>
+    private void PullInEdges()
+    {
+        if (!IsWiderThanScreen())
+        {
+            return;
+        }
+
+        StormLeft.position = new Vector3(screenEdgeA.x, leftEdge.y, leftEdge.z);
+        StormRight.position = new Vector3(screenEdgeB.x, rightEdge.y, rightEdge.z);
     }
 
     public void ScheduleCarrot()
